The hooked cargo always treats world height 0 as the ground. Lowered over a truck bed, a raised pad or another cargo, it sinks through until its base reaches zero, and the height kept for every cargo is measured from zero as well. Let scene authors choose in the inspector which layers cargo can stand on, so that a lowered cargo rests on the solid surface beneath its base and each cargo's height is counted from that surface. Where there is no such surface, zero remains the ground. Scenes that choose no layers must behave exactly as today.

Update places the hooked cargo at the hook position minus the recorded offset, then clamps its y with Mathf.Max against a value called ground. That value is the cargo's y minus its base's y, which is only the distance from the base up to the cargo's own origin. Used as a minimum world height, it is right only if the floor is the plane at y 0. Nothing in the calculation looks at what is really under the cargo.

Take a cargo at y 3 with its base at y 1, above a truck bed whose top is at y 0.8, and a hook target of y 0.5. Today ground is 2, so the cargo goes to y 2 and its base ends at y 0, which is 0.8 below the top of the bed. What I want is a lower limit of 0.8 plus 2, so the cargo stops at y 2.8 with its base exactly on the bed. On the next frame the base is at 0.8, the same surface is found again, and the cargo stays put.

The Height assignment carries the same assumption, since it copies the base's world y. A cargo standing on that bed gets a Height of 0.8 although nothing separates it from what it stands on. If I corrected only the clamp, the cargo would rest on the bed while its Height still claimed it was 0.8 up. Both therefore have to use one answer to the question of where the surface is, and I put that answer in a single helper, SurfaceHeight, which both places call.

The simplest alternative is a configurable ground number in place of zero. That would serve a scene with one flat floor at another level, but not a yard where the crane lifts from the floor and sets down on a truck, because the right number changes with x and z. A ray straight down from the base answers for the spot the cargo is about to occupy, so I choose that. It relies on colliders, and this component already works with trigger bounds, so physics is no new kind of dependency for it.

I cannot let every collider count by default. Existing scenes may well have the crane's own parts or invisible helpers under a load, and cargo that used to reach the floor would suddenly stop on them. So the surface layers are a serialized mask that starts empty, and with an empty mask SurfaceHeight returns 0 before casting anything. The clamp then becomes 0 plus the old distance and Height becomes the base's y minus 0, which are the values of today. Scene authors opt in by choosing layers.

Where the ray starts matters more than it first seems. If it started high above the cargo, a roof or a gantry overhead would count as the surface and the load would jump on top of it. If it started exactly at the base, a cargo already resting on something could miss it through rounding and drop through. I start it a little above the present base, 0.25 by default, and leave that margin adjustable between 0.01 and 1. The margin is also the highest step a cargo climbs when it is dragged sideways, so a low kerb lifts it, while a truck side taller than the margin does not throw it onto the bed.

The start uses the cargo's present base height but the new x and z. That keeps a fast descent safe: even if the hook target falls from well above the bed to below it within one frame, the ray begins above the bed and still finds it. Sideways, the surface is that of the new position, so when a resting load is pulled past the edge of the bed with the hook low, the limit falls back to the floor and the load drops to wherever the hook target allows. That is abrupt, but it matches how the clamp already sets positions directly.

The cargo's own colliders can easily be on a chosen layer, above all when cargo is meant to stack on cargo. I skip every hit whose transform is the cargo transform or a child of it; otherwise the load could hold itself up. This assumes that the cargo's solid colliders sit under CargoTransform, which is probably so but has to be checked on the prefabs. Triggers are ignored in the query, because hook triggers are volumes to be inside of and not things to stand on.

Among the remaining hits I take the highest point, which for a downward ray is the nearest one. I use RaycastAll rather than a single Raycast because a single cast could return the cargo itself and hide the surface below. It allocates, but Update already searches the scene for all cargoes each frame, so this does not change the nature of the cost. If nothing is hit the answer stays 0, while a hit below zero is honoured, so a load can be lowered into a pit once its floor is on a chosen layer.

One ray under the base means that a wide load hanging half over an edge is judged by its base point alone. I accept that: the descriptor gives me a base point, and I have no reliable footprint to sweep. For callers nothing moves: the crane host subscribes to the hooked, attempt and release events, and I neither raise nor alter any of them. Any reader of Height, though, sees distance above the surface once layers are chosen, and that is the intended difference.

A test should first pin the empty mask: the cargo at 3 with its base at 1 and a target of 0.5 still ends at 2, even with a collider beneath it. With the bed's layer chosen it should end at 2.8 with Height at 0 up to rounding, and with a target of 4 it should hang at 4 with a Height of 1.2. Further cases worth having are the cargo's own collider on the chosen layer, a trigger between the cargo and the bed, a roof above the load, and a spot with no collider below, where the limit is 2 again.

@@ -4,19 +4,33 @@
  * a cargo, it checks whether the cargo's base lies in a download zone, reports the attempt and
  * only then releases. Update keeps the hooked cargo at the recorded offset, recolours every
  * cargo's trigger mesh by whether the hook is inside it, and highlights the zone that holds the
- * hooked cargo. Initialize must run first: until it sets the crane descriptor, both methods return
- * at once.
+ * hooked cargo. The hooked cargo is kept from sinking below the surface under it: world height 0
+ * or, once surface layers are chosen in the inspector, the nearest collider of those layers beneath
+ * its base. Each cargo's Height is measured from that same surface. Initialize must run first:
+ * until it sets the crane descriptor, both methods return at once.
  */
 using System;
 using UnityEngine;
 
 // The crane's hook: its button hooks the cargo whose trigger holds the hook, and lets it go inside a download zone
-// only; the hooked cargo hangs under the hook by its ropes, on the ground while the hook is lower.
+// only; the hooked cargo hangs under the hook by its ropes, on the ground or on a surface of the chosen layers while
+// the hook is lower.
 public class HookCargoController : MonoBehaviour, IHookCargoController
 {
     public event Action<CraneCargoDescriptor> OnCargoHooked;
     public event Action OnCargoRelease;
     public event Action<bool> OnCargoReleaseAttempt;
+
+    /// <summary>
+    /// Layers a cargo can stand on, such as a truck bed, a raised pad or other cargoes. With none
+    /// chosen the ground is the plane at world height 0.
+    /// </summary>
+    [SerializeField] private LayerMask _surfaceLayers = 0;
+    /// <summary>
+    /// How far above the cargo's base the search for a surface starts. It is also the highest step
+    /// a cargo climbs when it is moved sideways.
+    /// </summary>
+    [SerializeField, Range(0.01f, 1f)] private float _surfaceSearchRise = 0.25f;
 
     private ICraneControlComponent _crane;
     private CraneCargoDescriptor _cargo;
@@ -77,6 +91,35 @@
         return null;
     }
 
+    /// <summary>
+    /// World height of the surface under the cargo's base when the cargo is moved to the x and z of
+    /// the given place; 0 when no layers are chosen or nothing on them lies below.
+    /// </summary>
+    private float SurfaceHeight(CraneCargoDescriptor cargo, Vector3 place)
+    {
+        if (_surfaceLayers.value == 0)
+            return 0f;
+        // The present base height is kept, so a fast descent cannot skip a surface and a roof above
+        // the cargo is not taken for one.
+        Vector3 start = cargo.Base.position;
+        start.x += place.x - cargo.CargoTransform.position.x;
+        start.y += _surfaceSearchRise;
+        start.z += place.z - cargo.CargoTransform.position.z;
+        bool found = false;
+        float height = 0f;
+        foreach (var hit in UnityEngine.Physics.RaycastAll(start, Vector3.down, Mathf.Infinity, _surfaceLayers.value, QueryTriggerInteraction.Ignore))
+        {
+            // The cargo's own colliders may be on the chosen layers and must not hold it up.
+            if (hit.collider.transform.IsChildOf(cargo.CargoTransform))
+                continue;
+            if (found && hit.point.y <= height)
+                continue;
+            found = true;
+            height = hit.point.y;
+        }
+        return height;
+    }
+
     private void Update()
     {
         if (CraneDescriptor == null)
@@ -84,14 +127,16 @@
         if (_cargo != null)
         {
             Vector3 place = CraneDescriptor.Hook.position - _cargoToHook;
-            // This is the cargo's height above its own base. For a cargo at y 3 with its base at y
-            // 1 it is 2, so a hook target of y 0.5 is raised to y 2.
-            float ground = _cargo.CargoTransform.position.y - _cargo.Base.position.y;
+            // This is the surface under the cargo plus the cargo's height above its own base. For a
+            // cargo at y 3 with its base at y 1 it is 2 over the plain ground, so a hook target of
+            // y 0.5 is raised to y 2; over a truck bed at y 0.8 it is 2.8.
+            float aboveBase = _cargo.CargoTransform.position.y - _cargo.Base.position.y;
+            float ground = SurfaceHeight(_cargo, place) + aboveBase;
             _cargo.CargoTransform.position = new Vector3(place.x, Mathf.Max(ground, place.y), place.z);
         }
         foreach (var cargo in FindObjectsOfType<CraneCargoDescriptor>())
         {
-            cargo.Height = cargo.Base.position.y;
+            cargo.Height = cargo.Base.position.y - SurfaceHeight(cargo, cargo.CargoTransform.position);
             cargo.HookTriggerMesh.material.color = cargo.CargoTrigger.bounds.Contains(CraneDescriptor.Hook.position) ? cargo.HookInTriggerColor : cargo.TriggerDefaultColor;
         }
         foreach (var zone in FindObjectsOfType<DownloadCargoZoneDescriptor>())
